The loader test claims that a plug-in gets its own application domain, but it supports this only by comparing friendly names, and only for a single loaded copy. Nothing checks that state inside the plug-in stays there, or that two copies loaded side by side stay apart. If the loader reused a domain, their state would mix and unloading one would take the other down.

Let the test plug-in report how many requests it has answered in its own domain. Cover two copies with separate hosts, including one that keeps answering after the other is unloaded. Existing checks stay.

The test plug-in answers a message by handing a response to `m_Host` and returning `StopProcessingThisMessage`. It keeps no trace of having done so. What the test can observe is therefore what reaches the host, and that says little about where the plug-in's own code and static state live.

The present evidence for isolation is the comment that a different FriendlyName shows the plug-in runs outside the test's own domain. A name is a weak witness. It describes the `AppDomain` that `LoadPlugin` returns, not the domain in which `ProcessMessage` executes. It also says nothing about a second load, because that test makes just one. A loader that handed back the same domain for every plug-in would still get past a comparison with the test's domain.

What I want is a fact that the plug-in itself produces in its domain and that the test can read from outside. `AppDomain.SetData` and `GetData` fit exactly: the plug-in writes to `AppDomain.CurrentDomain`, and the test asks the `Domain` it got from the loader. A boxed int crosses the boundary by value, so no new marshalled type is needed. This assumes the loader creates its domains with enough trust for `SetData`, which is probably so but still has to be confirmed by running the test.

The other route would be to put the count in the response bytes. I reject it because the existing check pins the reply to 24 80 F8 11 0, and bending a protocol reply to carry test bookkeeping would muddy what that check is for. Adding a member to the plug-in interface is worse still, since the real plug-ins implement it.

The count has to be a static field. An instance field would be separate for two plug-in objects even inside one shared domain, so it would hide the very fault I am after. With a static, two copies in one domain add to the same number. I raise it after `m_Host.Response` returns, so a reply that fails on its way to the host is not counted as an answer.

For the single-load test, take the request 80 24 60 F8 11. Today it yields the reply 24 80 F8 11 0 and nothing else to inspect. With the count in place it yields the same reply, `Domain.GetData` gives 1, and the same key in the test's own domain gives null. The null matters as much as the 1: it shows that the plug-in's answering code did not run on the test's side of the boundary.

For two copies, I send that request twice through the first and once through the second. Separate domains give 2 and 1, and the hosts hold two responses and one. If the loader put both in one domain, both reads would give 3, so the failure would be plain. I also compare the domain `Id` values rather than friendly names, because two distinct domains may legitimately carry the same name. The per-host counts guard against a different mix-up, in which replies from one copy arrive at the other copy's host.

Unloading is the other half of isolation. After the first domain is gone, the second copy should answer again and its count should move from 1 to 2. I load the second domain in the outer `try` and the first in an inner one, so the inner `finally` performs the unload that the last checks depend on. Each domain is also freed if an assertion fails midway, without null flags or a risk of unloading twice. I read the first domain's count before that point, since asking an unloaded domain for data throws. The responses already held by the first host wrap objects from its domain, so I do not touch their contents afterwards either.

Loading now happens in three places, so the long `LoadPlugin` call moves into a small helper that takes the host and gives back the plug-in. It passes the same assembly location, type name, adapter and two nulls as the present call, so the existing test loads exactly as before. A second helper sends one read request and checks both that it is accepted and that processing stops there, so every step of the new test verifies its own exchange. It builds a fresh message each time, which avoids leaning on a message being unchanged after it has been processed.

The opening comment describes the FPSMODE check as the second test, which stops being true once another test precedes it, so I reword it. The existing assertions stay as they are, including the refusal of the 0xB2 frame. The key for the count is a public constant on the plug-in, so both sides of the boundary use one spelling. The compiler copies its value into the test, so reading it does not run any plug-in code in the test's domain.

@@ -2,8 +2,10 @@
  * Loads a small test plug-in that answers CDL read requests into its own AppDomain through
  * CUnLoadedPlugin.LoadPlugin, giving it a recording host wrapped in the host adapter. The test
  * then calls the plug-in through the returned interface and checks that its one response crosses
- * the domain boundary back to the host, wrapped by the message adapter. A second test checks that
- * each FPSMODE value's ToString gives its own name.
+ * the domain boundary back to the host, wrapped by the message adapter. A second test loads the
+ * plug-in twice and checks that each copy keeps its own answer count and host, and that unloading
+ * one leaves the other working. A third checks that each FPSMODE value's ToString gives its own
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// </summary>
         IPluginHostV1 m_Host;
 
+        /// <summary>
+        /// Names the answer count in the data of the domain the plug-in runs in.
+        /// </summary>
+        public const string AnswersKey = "EchoPlugin.Answers";
+
+        /// <summary>
+        /// Static, so that copies sharing a domain would share the count and be noticed.
+        /// </summary>
+        static int s_Answers;
+
         public override void Initialize(IPluginHostV1 Host, IPluginDatabaseInterfaceV1 Database, ISettingsV1 Settings)
         {
             m_Host = Host;
@@ -43,6 +55,8 @@
             // The test expects the reply to swap the addresses (24 80), keep PID F8 11 and end
             // with a count byte of 0.
             m_Host.Response(MessageToProcess.CreateResponseMessage());
+            // Counted only once the host has taken the answer.
+            AppDomain.CurrentDomain.SetData(AnswersKey, ++s_Answers);
             return MessageProcessingInstructions.StopProcessingThisMessage;
         }
     }
@@ -64,8 +78,7 @@
         {
             Host Host = new Host();
             IPluginV1 Plugin;
-            AppDomain Domain = CUnLoadedPlugin.LoadPlugin(typeof(EchoPlugin).Assembly.Location, typeof(EchoPlugin).FullName,
-                                                          new CAdapterHostV1ViewToV1Interface(Host), null, null, out Plugin);
+            AppDomain Domain = LoadEchoPlugin(Host, out Plugin);
             try
             {
                 // A different FriendlyName shows the plug-in runs outside the test's own domain.
@@ -82,6 +95,10 @@
                 Assert.IsType<CAdapterDataLinkMessageV1InterfaceToV1Interface>(Answer);
                 Assert.Equal(new byte[] { 0x24, 0x80, 0xF8, 0x11, 0 }, Answer.ToArray());   // reply to the tool, count byte 0
 
+                // The plug-in counted its answer in its own domain, and nothing was counted in the test's.
+                Assert.Equal(1, Domain.GetData(EchoPlugin.AnswersKey));
+                Assert.Null(AppDomain.CurrentDomain.GetData(EchoPlugin.AnswersKey));
+
                 byte[] Other = { 0x80, 0x24, 0xB2, 0xF8, 0x11, 1, 2 };
                 Assert.False(Plugin.CanProcessMessage(new CCDLMessageV1(Other, Other.Length)));
             }
@@ -90,6 +107,59 @@
                 // Unloading in finally frees the plug-in's domain even when an assertion fails.
                 AppDomain.Unload(Domain);
             }
+        }
+
+        [Fact]
+        public void EachLoadedCopyKeepsItsOwnStateAndHost()
+        {
+            Host FirstHost = new Host();
+            Host SecondHost = new Host();
+            IPluginV1 First, Second;
+            AppDomain SecondDomain = LoadEchoPlugin(SecondHost, out Second);
+            try
+            {
+                AppDomain FirstDomain = LoadEchoPlugin(FirstHost, out First);
+                try
+                {
+                    Assert.NotEqual(FirstDomain.Id, SecondDomain.Id);
+                    AskOnce(First);
+                    AskOnce(First);
+                    AskOnce(Second);
+
+                    // A shared domain would give 3 for both.
+                    Assert.Equal(2, FirstDomain.GetData(EchoPlugin.AnswersKey));
+                    Assert.Equal(1, SecondDomain.GetData(EchoPlugin.AnswersKey));
+                    Assert.Equal(2, FirstHost.Responses.Count);
+                    Assert.Single(SecondHost.Responses);
+                }
+                finally
+                {
+                    AppDomain.Unload(FirstDomain);
+                }
+
+                // The second copy goes on from its own count with the first one gone.
+                AskOnce(Second);
+                Assert.Equal(2, SecondDomain.GetData(EchoPlugin.AnswersKey));
+                Assert.Equal(2, SecondHost.Responses.Count);
+            }
+            finally
+            {
+                AppDomain.Unload(SecondDomain);
+            }
+        }
+
+        static AppDomain LoadEchoPlugin(Host Host, out IPluginV1 Plugin)
+        {
+            return CUnLoadedPlugin.LoadPlugin(typeof(EchoPlugin).Assembly.Location, typeof(EchoPlugin).FullName,
+                                              new CAdapterHostV1ViewToV1Interface(Host), null, null, out Plugin);
+        }
+
+        static void AskOnce(IPluginV1 Plugin)
+        {
+            byte[] Request = { 0x80, 0x24, 0x60, 0xF8, 0x11 };
+            CCDLMessageV1 Message = new CCDLMessageV1(Request, Request.Length);
+            Assert.True(Plugin.CanProcessMessage(Message));
+            Assert.Equal(MessageProcessingInstructions.StopProcessingThisMessage, Plugin.ProcessMessage(Message));
         }
 
         /// <summary>
